A tower-defense hero that enters its attack while the target is just beyond attack distance holds there, but its facing never follows the target. If the target walks to another side and then comes into range, the hero shoots from the old weapon point while looking the wrong way. The hero should keep facing its target until it fires, without restarting its attack clip when the direction is unchanged.

The distance step in Response has three outcomes. Below atkDist it fires WeaponAttackEffect with curWeaponPoint and requests WaitAttack. Above atkDist + 0.2 it requests TargetAways. In between it does nothing, so the state can last for many ticks. None of these branches looks at where the target now stands, so the shot uses whatever point was stored earlier, probably when the state was entered. For a target that is in range at once this hardly matters. For one that lingers at the edge and moves around the hero, the stored point and the clip both go stale.

Take atkDist 2 and a target first seen on the hero's left at distance 2.1. Today the hero holds. If the target then crosses to the right and comes to 1.9, WeaponAttackEffect still receives the left-hand point. With the change, the direction is worked out again on each holding tick and once more just before firing, so the same 1.9 tick passes the right-hand point. A target that stays on the left at 2.1 and then steps to 1.9 gives the same point as before, and its clip is not touched.

The obvious shortcut is to call FindTargetDirection from Response, since it already pairs ActorDirectionObserver with ActorDirectionChange. I don't want that on every tick: ActorDirectionChange also resumes a stopped animation when the direction is the same, so a hero waiting at the edge would probably swing again and again without firing. A small companion method that observes first, and applies the clip only when actorDirectionId differs from preActorDirectionId, keeps the useful half and leaves the entry path alone. Widening the firing range to close the gap would also hide the problem, but it would alter balance, so the thresholds stay.

Tracking belongs in two branches: before the weapon effect, because the target may have moved since the last tick, and in a new final branch for the holding band. That band includes both ends, since exactly atkDist does not fire and exactly atkDist + 0.2 does not leave. The TargetAways branch needs no turn, because the hero is giving up this attack. The comment saying neither branch runs in the band stops being true, so it has to be reworded. A target hovering on the border between two directions can restart the clip each time it crosses; I accept that, as the facing really does change there.

TDAIControl builds this state with an id and itself, and the constructor is unaffected. A test should pin down that a target changing sides inside the band changes the point given to WeaponAttackEffect, that an unchanged direction never restarts the clip, and that 1.9, 2.1 and 2.3 with atkDist 2 still fire, hold and request TargetAways respectively.

@@ -107,11 +107,14 @@
             }
             // Distance is measured in the XY plane only, since both positions become Vector2.
             float dis = Vector2.Distance(mTarget.attackTarget.position, mTarget.cacheTransform.position);
-            // Between atkDist and atkDist + 0.2 neither branch runs, so the state stays as it is
-            // on that tick. Example: with atkDist 2, a distance of 1.9 attacks, 2.1 stays here,
-            // and 2.3 requests TargetAways.
+            // From atkDist to atkDist + 0.2 no transition is requested: the hero holds this state
+            // and only keeps facing the target. Example: with atkDist 2, a distance of 1.9
+            // attacks, 2.1 stays here, and 2.3 requests TargetAways.
             if (dis < mTarget.atkDist)
             {
+                // The target may have moved since the last tick, so the facing is brought up to
+                // date before its weapon point is used.
+                TrackTargetDirection(player, npc);
                 // Fires the weapon effect at the point chosen from the hero's facing, then hands
                 // over to WaitAttack.
                 mTarget.WeaponAttackEffect(curWeaponPoint);
@@ -122,6 +125,10 @@
             {
                 mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.TargetAways);
             }
+            else
+            {
+                TrackTargetDirection(player, npc);
+            }
         }
 
         /// <summary>
@@ -136,6 +143,20 @@
             }
             ActorDirectionObserver(player, npc);
             ActorDirectionChange();
+        }
+
+        /// <summary>
+        /// Keeps the hero facing npc after the state has been entered. The clip and weapon point
+        /// are applied only when the direction differs from the last recorded one, so a finished
+        /// attack clip is not played again while the hero waits for the target to come closer.
+        /// </summary>
+        private void TrackTargetDirection(Transform player, Transform npc)
+        {
+            ActorDirectionObserver(player, npc);
+            if (mTarget.actorDirectionId != mTarget.preActorDirectionId)
+            {
+                ActorDirectionChange();
+            }
         }
 
         /// <summary>
